Decimal, Double, Single and Char values can break the row they are written to. When the wrapped writer's culture uses a decimal comma, 1.5 goes out as 1,5 without quotes, and a reader sees two fields. A Char that is a comma, double quote or line break goes out raw as well. Such values should be quoted by the same rule as strings, in the nullable and separator-taking overloads too. The number format must stay the writer's own, and values without special characters must look as they do today. Callers who wrote a raw comma or line break as a Char will now get a quoted field.

The Char, Decimal, Double and Single overloads hand their value straight to m_writer.Write and accept whatever text comes back. That is safe only if the text can never hold a character with a meaning in CSV. For these four types it can. The string path already knows how to deal with such characters, but these overloads never reach it, so the result depends on the culture or on the char that is passed.

For the three fractional types the cause is the format provider. A TextWriter formats numbers with its FormatProvider, and when none was given at construction that falls back to the current thread culture. Many cultures use a comma as the decimal separator. The same program therefore writes sound rows on one machine and broken rows on another, and nothing throws to point at it. The damage only shows when somebody reads the file back.

Take a StringWriter built with the de-DE culture. Writing 1.5 as a Double with appendSeperator true, then the Int32 42, gives 1,5,42 at present. The caller meant two fields and a reader finds three, so every later column in that row shifts by one. With the new lines the Double is formatted to 1,5, recognised as needing quotes and written as "1,5", so the row becomes "1,5",42 and reads back as two fields.

The Char overloads have the same fault without any culture involved. Writing a double quote char with appendSeperator true now emits one bare quote followed by the comma, which a reader takes as the start of a quoted field that swallows what follows. Under the new lines the quote is doubled and wrapped, giving four double quotes and then the comma. A plain letter such as x matches nothing in the escape check and still goes out as x.

One tempting answer is to format the numbers with the invariant culture. I decide against it, because it changes the text for everybody who chose a culture deliberately, and it ignores the provider that the wrapped writer carries. A German spreadsheet user may well want 1,5 inside the field. The defect is the missing quoting and not the choice of decimal separator, so I keep the formatting and protect the field around it.

Another option is to call the public Write(String) from each of these overloads. That would quote correctly, but Write(String) is virtual. A subclass that overrides it would suddenly see numbers and chars that never passed through it before. I would rather not alter that contract in a bug fix, so the quoting logic moves into a private method, WriteEscaped, and both Write(String) and the affected overloads call it directly.

For the same reason the overloads taking appendSeperator do not call their one-argument counterparts. Today each of them writes to m_writer by itself, and an override of Write(Double) has no influence on Write(Double, bool). Calling WriteEscaped from each keeps that independence. It costs some repetition, but repetition is already how this class handles its many overloads, and the sixteen methods stay easy to compare with one another.

The text itself must not drift. TextWriter.Write for a Decimal, Double or Single formats the value with ToString and the writer's FormatProvider, so calling value.ToString( m_writer.FormatProvider ) yields the same characters. The nullable overloads currently pass a boxed value to Write(object), which formats through IFormattable with the same provider and the default format. Unwrapping with value.Value and formatting gives the same result, and a Char needs only its plain ToString.

There is one subtle difference below this class. A custom TextWriter that overrides Write(double) or Write(char) to do something special will now receive a string instead. For the standard writers this makes no difference to the output. I accept it, because the decision to quote can only be made once the formatted text is known, and any approach that looks at the text first ends up writing a string.

Nulls need no new treatment. The nullable overloads keep their value != null test around the write, so a null still produces no text, not even an empty pair of quotes. The separator check stays outside that test, which means a null Decimal with appendSeperator true still leaves an empty field. Write(String) likewise keeps its own null test before it calls the shared method, so WriteEscaped only ever receives real text.

Boolean and the integer types stay as they are. Default integer formatting inserts no group separators, and a Boolean comes out as a word, so neither yields a comma, quote or line break under ordinary cultures. Sending them through the regular expression would add work for every field without fixing anything. The fractional types now pay for one extra string check per value, which is small next to formatting the number and writing it.

The visible change that deserves care is Char. Somebody could be using Write with a comma char as a separator, or with a newline char to end a row, and that will now produce a quoted field. The class header says separators and row ends belong to appendSeperator, WriteCsvSeperator and WriteLine, so such use goes against the stated design. EncodingCsvTextWriter calls WriteCsvSeperator and WriteLine for this, so its structural output does not depend on Char.

Two comments become false and have to move with the behaviour. The header says that numbers and chars go out as the TextWriter formats them, and the summary above the plain overloads says they never quote or escape. Both now need to separate the types whose text is always safe from those whose text is checked. The comment about boxing on the nullable Boolean overload remains true for that method, so I leave it alone and explain the difference at the Char one.

Tests should fix the provider on the StringWriter explicitly, so that they do not depend on the machine. With de-DE, 1.5 should come out as "1,5" in quotes for Decimal, Double and Single, in all four overload shapes, with the separator outside the quotes. With the invariant culture, 1.5 should stay bare. For Char, a comma, a double quote, CR and LF should be quoted and a letter should not, and a null should still give an empty field. The existing checks on strings and on 42 should hold unchanged.

@@ -1,7 +1,9 @@
 /*
- * Writes CSV fields to a wrapped TextWriter. Numbers, booleans and chars go out as the TextWriter
- * formats them. Strings, objects and formatted text pass through Write(String), which quotes a
- * field when it holds a comma, double quote, CR or LF. Null values write nothing, but the
+ * Writes CSV fields to a wrapped TextWriter. Booleans and integers go out as the TextWriter
+ * formats them. Decimals, Doubles, Singles and Chars get the same text, but it is checked before
+ * it is written, because a culture may use a decimal comma and a Char may be any character.
+ * Strings, objects and formatted text pass through Write(String). Checked text and strings are
+ * quoted when they hold a comma, double quote, CR or LF. Null values write nothing, but the
  * overloads taking appendSeperator still write the comma, so a null keeps its empty field. The
  * caller places separators and row ends itself, through appendSeperator, WriteCsvSeperator and
  * WriteLine; the writer tracks no field or row position.
@@ -51,23 +53,32 @@
 		#region Interface Implementation - ICsvTextWriter
 		#region Write AnyValue
 		/// <summary>
-		/// These overloads never quote or escape; the text is whatever the matching
-		/// TextWriter.Write overload produces.
+		/// The Boolean and integer overloads never quote or escape; the text is whatever the
+		/// matching TextWriter.Write overload produces.
 		/// </summary>
 		public virtual void Write( Boolean value ) {
 			m_writer.Write( value );
 		}
+		/// <summary>
+		/// The char is field content, so a comma, double quote, CR or LF is quoted. Use
+		/// WriteCsvSeperator and WriteLine to write the structure of the row.
+		/// </summary>
 		public virtual void Write( Char value ) {
-			m_writer.Write( value );
-		}
+			this.WriteEscaped( value.ToString() );
+		}
+		/// <summary>
+		/// The Decimal, Double and Single overloads format with the inner writer's FormatProvider,
+		/// as TextWriter.Write does. A culture with a decimal comma turns 1.5 into 1,5, which has
+		/// to be quoted to remain one field.
+		/// </summary>
 		public virtual void Write( Decimal value ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 		}
 		public virtual void Write( Double value ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 		}
 		public virtual void Write( Single value ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 		}
 		public virtual void Write( Int32 value ) {
 			m_writer.Write( value );
@@ -91,23 +102,25 @@
 			}
 		}
 		public virtual void Write( Char? value ) {
-			if ( value != null ) {
-				m_writer.Write( value );
+			// Char, Decimal, Double and Single are unwrapped and turned into text here, so that the
+			// text can be quoted when it needs to be. A null still writes nothing, not even quotes.
+			if ( value != null ) {
+				this.WriteEscaped( value.Value.ToString() );
 			}
 		}
 		public virtual void Write( Decimal? value ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 		}
 		public virtual void Write( Double? value ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 		}
 		public virtual void Write( Single? value ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 		}
 		public virtual void Write( Int32? value ) {
@@ -140,25 +153,26 @@
 			}
 		}
 		public virtual void Write( Char value, bool appendSeperator ) {
-			m_writer.Write( value );
+			// Only the value is quoted; the separator always stays outside the quotes.
+			this.WriteEscaped( value.ToString() );
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
 			}
 		}
 		public virtual void Write( Decimal value, bool appendSeperator ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
 			}
 		}
 		public virtual void Write( Double value, bool appendSeperator ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
 			}
 		}
 		public virtual void Write( Single value, bool appendSeperator ) {
-			m_writer.Write( value );
+			this.WriteEscaped( value.ToString( m_writer.FormatProvider ) );
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
 			}
@@ -201,7 +215,7 @@
 		}
 		public virtual void Write( Char? value, bool appendSeperator ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString() );
 			}
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
@@ -209,7 +223,7 @@
 		}
 		public virtual void Write( Decimal? value, bool appendSeperator ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
@@ -217,7 +231,7 @@
 		}
 		public virtual void Write( Double? value, bool appendSeperator ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
@@ -225,7 +239,7 @@
 		}
 		public virtual void Write( Single? value, bool appendSeperator ) {
 			if ( value != null ) {
-				m_writer.Write( value );
+				this.WriteEscaped( value.Value.ToString( m_writer.FormatProvider ) );
 			}
 			if ( appendSeperator ) {
 				this.WriteCsvSeperator();
@@ -285,17 +299,25 @@
 		#region Write String
 		public virtual void Write( String value ) {
 			if ( value != null ) {
-				// if the value stands alone, no escape
-				if ( m_requiresEscape.IsMatch( value ) ) {
-					m_writer.Write( "\"" );
-					// Each quote is doubled inside the wrapping quotes, so say "hi", ok becomes
-					// "say ""hi"", ok". Text such as abc is written unchanged.
-					var value2 = value.Replace( "\"", "\"\"" );
-					m_writer.Write( value2 );
-					m_writer.Write( "\"" );
-				} else {
-					m_writer.Write( value );
-				}
+				this.WriteEscaped( value );
+			}
+		}
+		/// <summary>
+		/// Writes the non-null text of one field, quoted if it needs to be. The Char, Decimal,
+		/// Double and Single overloads call this rather than Write(String), so a subclass
+		/// overriding Write(String) does not start to receive their values.
+		/// </summary>
+		private void WriteEscaped( string value ) {
+			// if the value stands alone, no escape
+			if ( m_requiresEscape.IsMatch( value ) ) {
+				m_writer.Write( "\"" );
+				// Each quote is doubled inside the wrapping quotes, so say "hi", ok becomes
+				// "say ""hi"", ok". Text such as abc is written unchanged.
+				var value2 = value.Replace( "\"", "\"\"" );
+				m_writer.Write( value2 );
+				m_writer.Write( "\"" );
+			} else {
+				m_writer.Write( value );
 			}
 		}
 		public virtual void Write( String value, bool appendSeperator ) {
